The weapon manager works out every physics step what the current weapon points at, but the player gets no view of that aim. The script already keeps a private field for a Line Renderer on its object, yet nothing ever fetches or draws with it. Please add an opt-in aim line. It should run from the weapon along its forward direction, stop where the aim cast stops, and reach full range on a miss. It should take one colour for an enemy, one for a captive that can be targeted, and one for anything else. Width and colours should be settable in the inspector. Objects that leave the option off must behave exactly as they do now.

FixedUpdate sphere-casts from the current weapon's position along its forward vector, with radius 0.1 and length 100. It then sorts the hit by tag. A tag in captiveTags updates lookingAtCaptive, lastTarget and the panic call. A tag in enemyTags sets lookingAtEnemy and lastTarget. Any other tag clears both flags. When the cast misses, the comment says the flags and lastTarget keep their previous values. All of that is internal state. The only thing a player could use to see where the shot will land is the LineRenderer field weaponAimLineRenderer, and it is declared with the comment "Line Renderer component of this object" but never assigned or used. Start is empty. So the object was plainly meant to draw its aim, and that part was never written.

I want the line to show exactly what FixedUpdate tested. The cleanest way is to compute the line's ends from the same values the cast uses. I pull the weapon position, the forward vector and the range into locals aimOrigin, aimDirection and aimRange, and pass those to Physics.SphereCast. The cast itself does not change: radius 0.1, range 100, the same origin and direction. Before the cast I set the end to aimOrigin plus aimDirection times aimRange and the colour to the default, so a miss draws the full length in the neutral colour. I mend the comment above the cast so that it names aimRange, and it still states the 100.

On a hit, I could end the line at hit.point. For a sphere cast that is the contact point on the surface, which can sit up to the radius off the weapon's axis, so the line would bend slightly away from the barrel direction. I use aimOrigin plus aimDirection times hit.distance instead. That is where the centre of the swept sphere stops. It keeps the line exactly on the forward axis while still ending at the obstacle. For a cast of radius 0.1 the difference is small, but a line that wobbles sideways when it grazes an edge would look wrong.

The colour is chosen inside the branches that already exist, so it follows the same classification. In the captive branch it changes only inside the canBeTargeted block, next to lookingAtCaptive = true. A captive that cannot be targeted never becomes lastTarget or sets lookingAtCaptive there, so it should not look like a target. In the enemy branch it changes next to lookingAtEnemy = true. The third branch and the miss keep the default colour. The line therefore reflects what the cast sees on this step, not what lastTarget holds. When the aim goes to empty sky, lastTarget and lookingAtEnemy keep their old values, as the existing comment says, and Fire would still damage that enemy. The line, however, turns neutral. I am not changing the miss semantics, because that would change who takes damage and the task asks only for a visual. It is worth knowing about, though.

A concrete case: a weapon at (0, 1, 0) faces +z and an enemy-tagged collider stops the cast with hit.distance 9.5. Today the step sets lastTarget to that enemy, sets lookingAtEnemy to true, and shows nothing. With the option on, the step does the same and also draws from (0, 1, 0) to (0, 1, 9.5) in the enemy colour. If the weapon then turns to face open space, the step today leaves everything as it was. With the option on, the flags still stay as they were, but the line now runs from (0, 1, 0) to (0, 1, 100) in the default colour.

All drawing lives in one private method, UpdateAimLine, called once at the end of FixedUpdate after the tag branches. It has to come after them, because the branches decide the colour. Putting it in one place also keeps the branches readable and stops the renderer calls from being spread across them. The call sits outside the cast's if, so misses are drawn too.

The option has to be opt-in with a default of false. WildAnimal fetches this same component and reads lookingAtEnemy to decide when to call FireButton, and objects are built with AddComponent in the example scenes. Some of those objects may already carry a LineRenderer for other reasons. If the new code disabled or rewrote every LineRenderer it found, that would be a visible change nobody asked for. So when the option is off, the method leaves the renderer alone, unless this script drew on it earlier. In that case it turns the renderer off once, so toggling the option off at runtime hides the line instead of freezing it. A private flag, aimLineDrawn, records whether the script has drawn. The method clears the flag when it hides the line.

Start now fetches the LineRenderer from the object, which matches the field's comment. A renderer might be added after Start, for example by a setup script that adds components in sequence. For that case the drawing path retries GetComponent while the field is still null. That retry happens only when the option is on and no renderer has been found, so objects without the option never pay for it. If there is still no renderer, the method returns and nothing else is affected.

When the line is drawn, the method sets useWorldSpace to true and positionCount to 2. The positions are computed in world space from the weapon's transform, and a renderer left in local space would put the line somewhere relative to the manager's own transform. It sets both widths from the inspector width and both colours from the chosen colour. The widths and colours are set every step, so changes made in the inspector during play take effect at once. Whether the colours show probably depends on the renderer's material supporting vertex colours; that is scene setup, not something this script can enforce.

Disabling the component stops FixedUpdate, which would leave a drawn line frozen in place. So I add OnDisable, which hides the line if this script drew it and resets the flag. The next FixedUpdate after the component is enabled again draws and enables it afresh. The same guards against a null or destroyed renderer apply there as in the hide path. A destroyed renderer compares equal to null, so no access happens after destruction.

The line is updated on the physics step, not every rendered frame. At high frame rates it may trail a fast-moving weapon by a fraction of a step. I accept that deliberately. Updating it in Update would show a direction the cast never tested, and the point of the line is to show what the targeting logic actually sees.

Nothing public changes meaning. FireButton, Fire, LookingAtCaptiveAction, the tag lists, the flags and lastTarget behave as before. The new public fields are all additive: the show option, the width and the three colours. The AddComponent call in the example scenes still compiles, and with the option off by default it produces the same object state as today.

A play-mode test should pin down several things. With the option on and an enemy at a known distance along forward, the renderer should have two positions: the weapon position, and the point at hit.distance along forward. Its colour should be the enemy colour. On a miss, the end should lie at the full range of 100 in the default colour, while lastTarget still holds the previous enemy. A captive whose canBeTargeted is false should keep the default colour. With the option off on an object whose LineRenderer the script never touched, that renderer's enabled state and positions should be unchanged after several physics steps. Turning the option off after drawing, or disabling the component, should leave the renderer disabled.

@@ -20,20 +20,43 @@
 	public bool lookingAtCaptive;
 	public bool lookingAtEnemy;
 	public GameObject lastTarget;
+	public bool showAimLine = false;						// Draw the aim along the weapon with the Line Renderer
+	public float aimLineWidth = 0.02f;						// Width of the aim line
+	public Color aimLineDefaultColor = Color.white;			// Aim line colour when no target is under aim
+	public Color aimLineCaptiveColor = Color.yellow;		// Aim line colour on a captive that can be targeted
+	public Color aimLineEnemyColor = Color.red;				// Aim line colour on an enemy
+	private bool aimLineDrawn;								// True once this script has drawn on the Line Renderer
 
 	void Start()
 	{
-
+		weaponAimLineRenderer = GetComponent<LineRenderer>();
+	}
+
+	void OnDisable()
+	{
+		// FixedUpdate stops while disabled, so do not leave a drawn aim line frozen in place
+		if (aimLineDrawn && weaponAimLineRenderer != null)
+		{
+			weaponAimLineRenderer.enabled = false;
+		}
+		aimLineDrawn = false;
 	}
 
 	void FixedUpdate()
 	{
 		// If there is something in front of the weapon, put it in the "hit "variable of type RaycastHit
 		RaycastHit hit;
-		// The cast has radius 0.1 and length 100; when it hits nothing, the flags and lastTarget
-		// keep their previous values.
-		if (Physics.SphereCast (weapons [currentWeapon].transform.position, 0.1f, weapons [currentWeapon].transform.forward, out hit,100)) {
-		
+		Vector3 aimOrigin = weapons [currentWeapon].transform.position;
+		Vector3 aimDirection = weapons [currentWeapon].transform.forward;
+		float aimRange = 100;
+		// Where the aim line ends and how it is coloured; a miss draws the full cast length
+		Vector3 aimEnd = aimOrigin + aimDirection * aimRange;
+		Color aimColor = aimLineDefaultColor;
+		// The cast has radius 0.1 and length aimRange (100); when it hits nothing, the flags and
+		// lastTarget keep their previous values.
+		if (Physics.SphereCast (aimOrigin, 0.1f, aimDirection, out hit, aimRange)) {
+			// End the line where the sphere stopped, on the weapon's axis rather than at the contact point
+			aimEnd = aimOrigin + aimDirection * hit.distance;
 			if (captiveTags.Contains (hit.collider.tag)) {// Below code is executes if it a captive/hostage/npc
 				if (lookingAtEnemy) 
 				{
@@ -51,6 +74,7 @@
 					}
 					lastTarget = hit.collider.gameObject;
 					lookingAtCaptive = true;
+					aimColor = aimLineCaptiveColor;
 					hit.transform.GetComponent<NPCScript>().StartPanicAfraid();
 				}
 			}
@@ -67,6 +91,7 @@
 				lookingAtCaptive = false;
 				lastTarget = hit.collider.gameObject;
 				lookingAtEnemy = true;
+				aimColor = aimLineEnemyColor;
 			}
 			else
 			{
@@ -84,6 +109,7 @@
 				lookingAtCaptive = false;
 			}
 		}
+		UpdateAimLine (aimOrigin, aimEnd, aimColor);
 	}
 
 	IEnumerator StillLookingAtCaptive(RaycastHit hit)
@@ -97,6 +123,39 @@
 		}
 	}
 
+	void UpdateAimLine(Vector3 start, Vector3 end, Color color)
+	{
+		if (!showAimLine)
+		{
+			// Hide a line this script drew, but leave alone a renderer it never used
+			if (aimLineDrawn && weaponAimLineRenderer != null)
+			{
+				weaponAimLineRenderer.enabled = false;
+			}
+			aimLineDrawn = false;
+			return;
+		}
+		if (weaponAimLineRenderer == null)
+		{
+			// The Line Renderer may have been added after Start
+			weaponAimLineRenderer = GetComponent<LineRenderer>();
+			if (weaponAimLineRenderer == null)
+			{
+				return;
+			}
+		}
+		weaponAimLineRenderer.useWorldSpace = true;
+		weaponAimLineRenderer.positionCount = 2;
+		weaponAimLineRenderer.startWidth = aimLineWidth;
+		weaponAimLineRenderer.endWidth = aimLineWidth;
+		weaponAimLineRenderer.startColor = color;
+		weaponAimLineRenderer.endColor = color;
+		weaponAimLineRenderer.SetPosition (0, start);
+		weaponAimLineRenderer.SetPosition (1, end);
+		weaponAimLineRenderer.enabled = true;
+		aimLineDrawn = true;
+	}
+
 	public void LookingAtCaptiveAction(RaycastHit hit)
 	{
 		NPCScript npcScript = hit.transform.GetComponent<NPCScript>();
